When a BUSY posting job hits trouble, the reason often goes missing. A failed or short master batch is swallowed by an empty catch. A voucher batch that times out or comes back short leaves no record of how many records Tally confirmed or what it said. A failed master re-read before verification is ignored silently. The job-stopping exception survives only as a cleaned one-line message. Support staff need a trace of these decisions, with counts and full exception details, so they can tell a Tally timeout from a bad record. The job's behaviour, results and error log must stay exactly as they are.

The job runs in one long method, RunBusyPosting, plus PostBusyMissingMasters and RefreshBusyMasterTypes. Today it has two ways to report anything. UpdateBusyPosting replaces the single progress message, so each call erases the one before it. AddBusyPostingError writes an entry to the job's error log. Neither keeps a history of why the job took the path it did.

Some decisions leave no trace at all. In PostBusyMissingMasters the batch send sits inside `catch { }`. If Tally times out or returns XML the parser cannot read, the exception is dropped, and the only sign is the record-by-record fallback that follows. RefreshBusyMasterTypes has the same `catch { }` around each re-read, and its comment says the failed type keeps the names already known. So when a master later shows up as unresolved, nothing shows whether Tally really lacked it or whether the re-read just failed.

The voucher side has a similar gap. When `batchConfirmed < batch.Count`, the code re-reads references, splits the batch into confirmed and unconfirmed records, and retries the unconfirmed ones one at a time. The batch exception reaches the user only as the progress text "Batch response was interrupted; safely retrying…". The shortfall itself, such as 60 of 100, is never written anywhere, and neither is Tally's message on a short response. The outer catch passes only `CleanError(exception)` to the error log and to posting.message, and that is probably a trimmed message without the stack trace.

I rule out AddBusyPostingError for these diagnostics. It feeds the user-facing error log, and the completion message counts `posting.errors` in "rejected record(s) saved in the error log". A timed-out batch whose vouchers were all confirmed by reference is not a rejected record. Logging it there would change the counts a user sees. UpdateBusyPosting is also wrong, because it changes the visible progress text and percent.

Instead I use the standard trace listeners through System.Diagnostics.Trace. This needs no new dependency and no change to the job object, whose type is defined elsewhere. When no listener is configured, the output goes nowhere, so nothing changes for users. I add one small private helper next to RefreshBusyMasterTypes that builds a line with a UTC timestamp in round-trip format, the company and the stage. It calls TraceWarning or TraceInformation with a "{0}" format. I use that format because exception text and Tally messages may contain braces, and passing them as the format string could throw a FormatException. The file already writes System.Xml types in full, so I write System.Diagnostics.Trace in full too rather than adding a using.

The helper swallows its own exceptions. A trace listener can be a file writer that fails, and a diagnostic must never turn into a "failed" job. That matters most inside the outer catch, where a second throw would escape the worker thread.

For the master batch I replace the empty catch with one that keeps the exception in a local batchError. Control flow stays the same: the batch still falls through to RefreshBusyMasterType and the per-record loop. Just before that re-read I compute the confirmed count from batchResult, using the same expression the voucher loop uses. I then trace the batch number, its label, confirmed versus records.Count, the type being re-read, and either the full exception or Tally's message.

In RefreshBusyMasterTypes the catch now names its exception and traces which type failed. Behaviour is unchanged: the type still keeps its earlier set. I extend the comment so it no longer suggests the failure disappears without a word.

In the voucher batch path, the shortfall trace goes right before the reference re-read. It gives the batch index, the count confirmed against batch.Count, and the full batchError. If there is no batchError, it gives batchResult.Message when present. After the confirmation loop, a second line reports how many records the references confirmed and how many go to single retry. That count is `batch.Count - unconfirmed.Count`, and the remaining `unconfirmed.Count` is what decides how many records are retried one at a time. The existing two-line comment about references being the authority stays. I add a short note under it about why the shortfall is traced separately from the error log.

Three summary lines make the traces readable on their own. After the master plan is stored, one line gives the job kind, the year, the required, existing and missing totals, and the number of master batches. After BuildBusyPostingBatches, one line gives the source voucher total, the number already in Tally, the empty headers, the records dropped by the master-reference check (`voucherRecords.Count - verifiedRecords.Count`) and the batch count. Before the journal entry on the full path, one line gives the sent, confirmed, created and altered counts, the error count and the number of unit mappings in force. In the outer catch I trace `"Posting job stopped: " + exception` before AddBusyPostingError, so the full type and stack trace survive while the error log keeps its cleaned text.

Here is an example. Take a voucher batch of 100 where Tally answers with Created 60, Altered 0 and no exception. Today the job re-reads references and retries whatever is missing, and the only record of the 60 is inside createdVouchers. With the change, a warning "Voucher batch 1 of 3 confirmed 60 of 100 record(s)" appears, followed by Tally's message if it gave one. Then comes an information line splitting the 100 into reference-confirmed records and records to retry.

A second example is a UNIT master batch whose send times out. Today `catch { }` drops the timeout. With the change, the warning reads that master batch 1 of N confirmed 0 of its records, is re-reading UNIT from Tally, and failed to send or parse, with the full exception text.

For edge cases, batchResult can be non-null while Message is null or empty, so the helper guards company, stage and message against null and the Message branch checks IsNullOrEmpty. A batchConfirmed larger than the record count never reaches these traces, because those batches take the success path and continue. The masters-only job returns before the voucher summary, but the plan line still covers it. posting.errors and posting.year are read without the lock, exactly as the completion message already reads posting.errors.

A test should cover three things. First, RunBusyPosting and PostBusyMissingMasters give the same counters and the same error-log entries with a throwing trace listener attached. Second, a short voucher batch produces one shortfall warning with the right "confirmed X of Y" numbers. Third, a message containing braces passes through the helper unchanged. The existing reflection-based tests that call private statics by name keep working, since no signature changes.

@@ -54,6 +54,8 @@
                     posting.missingMasters = masterPlan.missingTotal;
                     posting.missingMasterDetails = BusyMissingMasterSummary(masterPlan);
                 }
+                TraceBusyPosting(actualCompany, "checking_masters", "Master check for " + posting.kind + " job, year " + posting.year + ": " + masterPlan.sourceTotal +
+                    " required, " + masterPlan.existingTotal + " already in Tally, " + masterPlan.missingTotal + " missing in " + masterPlan.batches.Count + " batch(es).", false);
                 var unitMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (masterPlan.missingTotal > 0) PostBusyMissingMasters(posting, actualCompany, port, masterPlan, existing, unitMappings);
                 else UpdateBusyPosting(posting, "creating_masters", 58, "All required masters already exist. No master was changed.");
@@ -122,6 +124,9 @@
                 }
                 // A batch holds at most 100 records and 750000 characters of XML.
                 var batches = BuildBusyPostingBatches(verifiedRecords, 100, 750000);
+                TraceBusyPosting(actualCompany, "posting_vouchers", totalVouchers + " voucher(s) in the converted file, " + alreadyPresent + " already in Tally, " + emptySkipped +
+                    " empty header(s) ignored, " + (voucherRecords.Count - verifiedRecords.Count) + " skipped by the master check, " + verifiedRecords.Count +
+                    " to post in " + batches.Count + " batch(es).", false);
                 // Vouchers rejected by validation start as processed, so the progress bar still
                 // reaches its end.
                 processedVouchers = voucherRecords.Count - verifiedRecords.Count;
@@ -156,6 +161,11 @@
                     }
                     // Timeout and parser failures can happen after Tally committed part of a batch. References are the authority:
                     // never retry a confirmed voucher, and never skip an unconfirmed voucher without trying it once.
+                    // The shortfall and the full batch exception are traced, because the error log only records the
+                    // individual vouchers that still fail after their retry.
+                    TraceBusyPosting(actualCompany, "posting_vouchers", "Voucher batch " + (batchIndex + 1) + " of " + batches.Count + " confirmed " + batchConfirmed +
+                        " of " + batch.Count + " record(s)" + (batchError != null ? "; send or parse failed: " + batchError
+                            : batchResult != null && !string.IsNullOrEmpty(batchResult.Message) ? "; Tally reported: " + batchResult.Message : "."), true);
                     var referencesAfterBatch = ReadBusyExistingVoucherReferences(actualCompany, port, posting.year);
                     var unconfirmed = new List<BusyPostingRecord>();
                     foreach (var record in batch)
@@ -166,6 +176,8 @@
                         if (isConfirmed) postedVouchers++;
                         else unconfirmed.Add(record);
                     }
+                    TraceBusyPosting(actualCompany, "posting_vouchers", "References re-read after voucher batch " + (batchIndex + 1) + ": " + (batch.Count - unconfirmed.Count) +
+                        " confirmed by Tally, " + unconfirmed.Count + " to retry one at a time.", false);
                     // Partial counts from a short batch response are still added, so created and
                     // altered reflect what Tally reported.
                     if (batchResult != null) { createdVouchers += batchResult.Created; alteredVouchers += batchResult.Altered; }
@@ -223,6 +235,8 @@
                     processedVouchers += batch.Count;
                 }
                 UpdateBusyPosting(posting, "verifying_vouchers", 96, "Tally is confirming the posted voucher batch.");
+                TraceBusyPosting(actualCompany, "verifying_vouchers", "Voucher posting finished: " + voucherCount + " sent, " + postedVouchers + " confirmed, " + createdVouchers +
+                    " created, " + alteredVouchers + " altered, " + posting.errors + " record(s) in the error log, " + unitMappings.Count + " unit mapping(s) applied.", false);
                 PostingJournal.Append(signature, actualCompany, voucherCount, postedVouchers);
                 CompleteBusyPosting(posting, createdVouchers, alteredVouchers, postedVouchers, "Posting complete: " + masterPlan.existingTotal + " master(s) reused, " +
                     posting.createdMasters + " missing master(s) created, " + alreadyPresent + " existing voucher(s) safely skipped, " + postedVouchers + " new voucher(s) confirmed by Tally" +
@@ -231,7 +245,9 @@
             catch (Exception exception)
             {
                 // Any failure outside the per-record handlers stops the whole job. The error is
-                // logged under the stage that was running.
+                // logged under the stage that was running. The trace keeps the full exception,
+                // while the error log and message keep the cleaned text.
+                TraceBusyPosting(posting.company, posting.stage, "Posting job stopped: " + exception, true);
                 AddBusyPostingError(posting, posting.stage, "Posting job", posting.company, CleanError(exception), "stopped");
                 lock (BusyPostingJobLock)
                 {
@@ -256,12 +272,18 @@
                 UpdateBusyPosting(posting, "creating_masters", percent, "Creating " + batch.count + " missing " + batch.label.ToLowerInvariant() + " (" + (batchIndex + 1) + " of " + plan.batches.Count + ").");
                 var mappedBatchXml = ApplyBusyUnitMappings(batch.xml, unitMappings);
                 ImportResult batchResult = null;
+                Exception batchError = null;
                 try
                 {
                     var batchResponse = TallyClient.Send(mappedBatchXml, port, 600000);
                     batchResult = TallyXml.ParseImportResult(batchResponse);
                 }
-                catch { }
+                catch (Exception exception)
+                {
+                    // The batch is still settled record by record below; the cause is kept only
+                    // for the trace.
+                    batchError = exception;
+                }
                 // Records are split from the unmapped XML. Their names are mapped one by one
                 // through BusyMappedMasterName.
                 var records = SplitBusyImportRecords(batch.xml, false);
@@ -281,6 +303,10 @@
                     lock (BusyPostingJobLock) posting.createdMasters = created.Count;
                     continue;
                 }
+                var batchConfirmed = batchResult == null ? 0 : batchResult.Created + batchResult.Altered;
+                TraceBusyPosting(company, "creating_masters", "Master batch " + (batchIndex + 1) + " of " + plan.batches.Count + " (" + batch.label + ") confirmed " + batchConfirmed +
+                    " of " + records.Count + " record(s); re-reading " + batch.type + " from Tally" + (batchError != null ? "; send or parse failed: " + batchError
+                        : batchResult != null && !string.IsNullOrEmpty(batchResult.Message) ? "; Tally reported: " + batchResult.Message : "."), true);
                 // The type is re-read after a short or failed batch, so masters Tally did commit
                 // are counted rather than imported again.
                 RefreshBusyMasterType(company, port, batch.type, batch.tallyType, existing);
@@ -366,9 +392,24 @@
             foreach (var spec in BusyMasterSpecs())
             {
                 if (!plan.missingByType.TryGetValue(spec[0], out count) || count == 0) continue;
-                // A failed re-read is ignored, and that type keeps the names already known.
-                try { RefreshBusyMasterType(company, port, spec[0], spec[1], existing); } catch { }
-            }
+                // A failed re-read does not stop the job, and that type keeps the names already
+                // known. The failure is traced so a stale list can be told apart from a missing master.
+                try { RefreshBusyMasterType(company, port, spec[0], spec[1], existing); }
+                catch (Exception exception) { TraceBusyPosting(company, "verifying_masters", "Re-reading " + spec[0] + " masters failed; keeping the names already known: " + exception, true); }
+            }
+        }
+        private static void TraceBusyPosting(string company, string stage, string message, bool warning)
+        {
+            // Diagnostics go to the standard trace listeners with a UTC timestamp, company and
+            // stage. A failing listener must never stop or change the posting job, so any error
+            // here is dropped.
+            try
+            {
+                var line = DateTime.UtcNow.ToString("o") + " BUSY posting [" + (company ?? string.Empty) + "] " + (stage ?? string.Empty) + ": " + (message ?? string.Empty);
+                if (warning) System.Diagnostics.Trace.TraceWarning("{0}", line);
+                else System.Diagnostics.Trace.TraceInformation("{0}", line);
+            }
+            catch { }
         }
         private static int LogBusyUnresolvedMasters(BusyPostingJob posting, BusyMasterPlan plan, Dictionary<string, HashSet<string>> existing, Dictionary<string, string> unitMappings)
         {
